When the feed cache runs in ModeNone it returns only entries whose identifiers are not yet in the file, and it adds each new identifier to that file. Nothing ever leaves, so the file and the search through it keep growing. Callers should be able to cap how many identifiers are remembered, with the oldest going first. Entries still in the live feed must always stay remembered. Without a cap, nothing is forgotten, as today. With or without one, a remembered entry must not come back as new merely because the feed is longer than the remembered list.

In ModeNone the list f is the memory of the feed: it is loaded from the file, receives a header l at index 0, and is then compared with each live entry. An entry that matches nothing goes into items and, if it has an identifier, leaves a stub in f through f.Add. The comment on the save step says that ModeNone saves the updated identifier list f. Nothing in that path takes an old stub out again, so every identifier the feed has ever carried stays in the file.

That costs more with each run. A live entry that really is new has to be compared with the remembered entries before it can be called new, so the work grows with the history and not with the feed. For a feed that publishes steadily, most of the list is soon made of identifiers that will probably never appear again.

What I want is an upper bound that the caller chooses. A public field fits best, because mode is already a public field set on the object before it runs. I call it historyLimit and default it to 0, meaning no bound. Zero or less keeps every entry, so code that never touches the field keeps its full history. The header at index 0 is not counted, since it is not an identifier.

The obvious way to apply a bound, cutting the front of f until it fits, is wrong here. A long-lived entry can sit at the front of f because it was remembered early and still be in the live feed today. If I dropped it, the next run would find no match and hand it out as new. So the trimming has to know which entries the live feed still carries, and those must be kept whatever their position.

The comparison loop already learns this but discards it: it sets o to true and breaks, and the index of the match is lost. I move the two scans into a helper, FindSameItem, which returns the matching index or -1, and record the result in a bool array x parallel to f. A newly added stub is marked too, because it belongs to the current feed by definition. Each live entry adds at most one stub, so sizing x as the count of f plus the count of previousItems is always enough.

TrimHistory then does the selection. It gives places to the marked entries first and uses what is left of the limit for the others, walking from the end of the list towards index 1. Because stubs are appended, a later position means remembered more recently, so the oldest unmarked entries lose out. It builds a fresh ObjectList with the header first and the survivors in their existing order, so the order keeps its meaning for the next run.

Take a limit of 3, a remembered list [l, A, B, C, D] and a live feed [h, D, E]. Today D matches at index 4, E matches nothing, items becomes [h, E], and f is left as [l, A, B, C, D, E]. With the limit, D and E are marked, which leaves one place; C takes it, and A and B are forgotten. The list to save is [l, C, D, E], while items is still [h, E]. With the limit at 0, f stays at its five identifiers.

There is a flaw in the backward scan that I cannot leave alone once the history can be short. It starts at t=m-1 and has t<f.GetCount() as part of its loop condition. If m-1 is already past the end of f, that condition fails at once and the scan compares nothing. The forward scan has nothing to compare either, so a remembered entry is treated as new.

For example, take a live feed [h, P, Q, R, A] in which P, Q and R have no identifiers, and a remembered list [l, A]. P, Q and R add no stubs, so f still has two elements when m is 4. The forward scan tests 4<2 and stops, the backward scan starts at 3, tests 3<2 and stops as well. A is returned as new, and a second stub for A is appended. With the new starting point, Math.Min(4,2)-1, the scan begins at 1 and finds A. P, Q and R are still returned on every run, because nothing identifies them.

A long history hides this today, since old entries pad f beyond the length of the feed. A limit takes that padding away, so the two belong together. The correction also applies when no limit is set, and there a caller can notice it: an entry that is already remembered, and used to slip through in this situation, is no longer returned. That is what the mode is for. Where m-1 lies inside f, the scan order is exactly what it was, and so is the call to IsSameItem with matchByLink.

I considered dropping entries by age instead. That would need a date on every stub, which changes what the file holds, and files written earlier would have no dates to judge by. A count needs nothing new in the stored entries. Its weakness is that the stubs of a single run are appended in feed order, so among entries first seen together the later one in the feed counts as the more recent. I accept that, because it only matters within one batch.

When the live feed alone holds more identified entries than the limit, the limit gives way: the remaining room is zero or negative, every marked entry stays, and every other one goes. A run whose live list is empty is the opposite case. Nothing is marked, so f is cut to the most recent entries within the limit. If the limit is smaller than the usual feed length, some entries can then come back as new on the next run, so the limit should be at least the length of the feed. I put that advice in the field's comment.

The other modes are unaffected, because both the marking and the trimming happen inside the ModeNone block. The callers I know of that choose a mode ask for ModeReplay or ModeNormal and read the results through GetItems, so they get what they get now. Whatever sets up ModeNone has to opt in by setting the field.

Tests should pin down the example with limit 3, both the saved order and the returned items, and the same input with limit 0. They should cover an old entry at the front of the history that is still live and must survive, a feed with more identified entries than the limit, and a history exactly as long as the limit, which must come back untouched. The feed with three unidentified entries before A deserves its own case with no limit, asserting that A is not returned and that no second stub for it is added.

@@ -5,6 +5,8 @@
  * same way from the file, using FileFeedReader. The mode field picks the path: ModeNormal runs
  * live, ModeCached runs live and falls back to the file when nothing comes back, ModeReplay reads
  * only the file, and ModeNone keeps only the live items whose identifiers are not yet in the file.
+ * In ModeNone the file is a history of known identifiers. historyLimit can bound its length; the
+ * oldest entries are then dropped first, but never one that the live feed still carries.
  */
 namespace SqlFunctions {
     using System;
@@ -91,6 +93,13 @@
         /// taken in Execute.
         /// </summary>
         public int mode=ModeNormal;
+        /// <summary>
+        /// Holds the highest number of identifiers that ModeNone keeps in the file, not counting
+        /// the header. Zero or less keeps all of them. Identifiers still in the live feed are kept
+        /// even when they alone exceed the limit. It should be at least the usual feed length, or
+        /// entries can be reported again after a run that returned no items.
+        /// </summary>
+        public int historyLimit=0;
         public static int CacheToFile=1;
         public static int ModeNormal=1;
         public static int ModeReplay=2;
@@ -144,6 +153,67 @@
             return o;
         }
         /// <summary>
+        /// Returns the index in a of an entry that matches b, or -1 when there is none. Index 0 is
+        /// the header and is not compared. The search runs from index c to the end, then back to 1
+        /// from just below c. When c lies past the end of a, it goes back from the last entry.
+        /// </summary>
+        private int FindSameItem(ObjectList a, MirorelItem b, int c) {
+            int f=a.GetCount();
+            int l;
+            for (l=c; l<f; l++) {
+                if (this.IsSameItem(b,(MirorelItem)a.GetAt(l),this.matchByLink)) {
+                    return l;
+                }
+            }
+            for (l=Math.Min(c,f)-1; l>=1; l--) {
+                if (this.IsSameItem(b,(MirorelItem)a.GetAt(l),this.matchByLink)) {
+                    return l;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns a cut down to historyLimit entries after the header, or a itself when there is
+        /// no limit or it is not exceeded. b[i] is true when the live feed carries entry i of a.
+        /// Those entries always stay, and the order of the remaining entries does not change.
+        /// </summary>
+        private ObjectList TrimHistory(ObjectList a, bool[] b) {
+            ObjectList c;
+            int f=a.GetCount();
+            int l;
+            int m=this.historyLimit;
+            bool[] n;
+            if (m<=0 || f-1<=m) {
+                return a;
+            }
+            // The live entries take their places first. What is left in m goes to the others.
+            for (l=1; l<f; l++) {
+                if (b[l]) {
+                    m--;
+                }
+            }
+            // New entries are appended to the history, so walking from the end gives the free
+            // places to the entries remembered most recently.
+            n=new bool[f];
+            for (l=f-1; l>=1; l--) {
+                if (b[l]) {
+                    n[l]=true;
+                }
+                else if (m>0) {
+                    n[l]=true;
+                    m--;
+                }
+            }
+            c=new ObjectList();
+            c.Add((object)a.GetAt(0));
+            for (l=1; l<f; l++) {
+                if (n[l]) {
+                    c.Add((object)a.GetAt(l));
+                }
+            }
+            return c;
+        }
+        /// <summary>
         /// Callback target during replays. Each item passes through MirorelItem.Duplicate before it
         /// is added to items.
         /// </summary>
@@ -167,7 +237,7 @@
             MirorelItem l;
             int m;
             MirorelItem n;
-            bool o;
+            bool[] x;
             int t;
             MirorelItem u;
             bool v;
@@ -234,33 +304,23 @@
                     f.Remove((object)0);
                 }
                 f.InsertItem(l,0);
-                // Each live entry at index m is searched for in f from index m forward, then from
-                // m-1 back to 1, so matches near the same position are found first. Example: live
+                // x marks the entries of f that the live feed carries. Each live entry adds at
+                // most one stub to f, so this size covers every index f can reach.
+                x=new bool[f.GetCount()+this.previousItems.GetCount()];
+                // Each live entry at index m is searched for in f from index m forward, then back
+                // to 1 from m-1 or the last index of f, whichever is lower, so matches near the
+                // same position are found first. Example: live
                 // [h, A, B] against cache [l, A'] where A' shares A's guid. A matches at index 1
                 // and B matches nothing, so items ends as [h, B] and a stub for B is appended to
                 // f.
                 for (m=1; m<this.previousItems.GetCount(); m++) {
                     n=(MirorelItem)this.previousItems.GetAt(m);
-                    o=false;
-                    for (t=m; t<f.GetCount(); t++) {
-                        w= !this.IsSameItem(n,(MirorelItem)f.GetAt(t),this.matchByLink);
-                        if (!w) {
-                            o=true;
-                            break;
-                        }
-                    }
-                    w= o;
-                    if (!w) {
-                        for (t=m-1; t>=1 && t<f.GetCount(); t--) {
-                            w= !this.IsSameItem(n,(MirorelItem)f.GetAt(t),this.matchByLink);
-                            if (!w) {
-                                o=true;
-                                break;
-                            }
-                        }
-                    }
-                    w= o;
-                    if (!w) {
+                    t=this.FindSameItem(f,n,m);
+                    w= t!=-1;
+                    if (w) {
+                        x[t]=true;
+                    }
+                    else {
                         this.items.Add((object)n);
                         // The stub keeps only rss:guid and, when matchByLink is set, rss:link. An
                         // entry with neither is not added to f, so it counts as new on every run.
@@ -278,10 +338,13 @@
                         }
                         w= !v;
                         if (!w) {
+                            x[f.GetCount()]=true;
                             f.Add((object)u);
                         }
                     }
                 }
+                // Only the history is shortened here. items already holds the new live entries.
+                f=this.TrimHistory(f,x);
             }
             // Nothing is saved without fileName. Normal and Cached save the whole live list,
             // ModeNone saves the updated identifier list f, and ModeReplay saves nothing.
